When a subbasin header line in a GSB file is malformed or cut short, reading it fails with a generic index or range exception that says nothing about the input. It should fail with a FormatException that states what is wrong and quotes the line, so users can find and fix the bad file. Valid headers must read as before.

GsbDataParse trusts the header line completely. It passes the result of searching for "지배" straight to Substring, computes the name length from the position of ')' without checking it, and takes figures from tokens 2, 5, 8 and 11 without knowing that many tokens exist. Each assumption fails with a framework exception about an index or a length, and none mentions the header. TryParse only helps when a token is present but unreadable; it does nothing for a token that isn't there.

Two inputs show the difference. For "SUBBASIN 1 (영춘)", the search gives -1 and Substring throws ArgumentOutOfRangeException; it will become a FormatException saying there is no "지배" figure, with the line quoted. For "1 (영춘) 지배 = 1234.5 총 = 85.2", the split gives 6 tokens, so reading token 8 throws IndexOutOfRangeException; the new message says only 6 of the 12 expected tokens are there. A missing ')', or one that comes before the '(', gets its own message too.

I considered recording -999 for absent tokens, as happens for unparsable ones. But the figures are found by position alone, so a short line may have lost a token in the middle, and the remaining values would land in the wrong properties unnoticed. Stopping is safer, and these lines already stop today. FormatException suits bad text better than an argument error, and one small helper keeps the wording uniform. A header with no '(' but with a ')' still takes its name from the start of the line, and empty parentheses still give an empty name, so I leave both accepted.

The exception type changes, so any handler that catches the old types specifically has to be checked; ModelService constructs this reader from a model's output folder, and probably benefits most from the clearer text. Tests should pin the exception type and quoted line for a missing "지배", a missing ')' and 11 tokens, and confirm that exactly 12 tokens still parse.

@@ -79,19 +79,28 @@
         }
 
         /// <summary>
-        /// The name is the trimmed text between the first '(' and the first ')'. If the line lacks
-        /// "지배", Substring(-1) throws ArgumentOutOfRangeException.
+        /// The name is the trimmed text between the first '(' and the first ')'. Throws
+        /// FormatException quoting the line if it lacks "지배", has no ')' to close the name, or
+        /// has fewer than 12 tokens from "지배" onward.
         /// </summary>
         private void GsbDataParse(string line)
         {
             GsbData gsbData = new GsbData();
             int strIndex = line.IndexOf("(") + 1;
-            string temp = line.Substring(line.IndexOf("지배"));
+            int endIndex = line.IndexOf(')');
+            int areaIndex = line.IndexOf("지배");
+            if (areaIndex == -1)
+                throw HeaderError("no \"지배\" figure", line);
+            if (endIndex < strIndex)
+                throw HeaderError("no ')' to close the name", line);
+            string temp = line.Substring(areaIndex);
 
             string[] arr = temp.Split(new char[] { ' ', '\t' }
                 , StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length < 12)
+                throw HeaderError("only " + arr.Length + " of the 12 expected tokens from \"지배\" onward", line);
 
-            gsbData.Name = line.Substring(strIndex, line.IndexOf(')') - strIndex).Trim();
+            gsbData.Name = line.Substring(strIndex, endIndex - strIndex).Trim();
             // The four values sit at tokens 2, 5, 8 and 11 of the text from "지배" onward.
             // Unparsable values become -999 through TryParse.
             gsbData.Area = TryParse(arr[2]);
@@ -110,6 +119,11 @@
             if (Double.TryParse(text, out val))
                 return val;
             return NullValue;
+        }
+
+        private static FormatException HeaderError(string reason, string line)
+        {
+            return new FormatException("Invalid GSB header, " + reason + ": \"" + line + "\"");
         }
 
         public List<GsbData> DataList
